A control created with runOnStartup should, when it first loads, start the design application it was built for. Today it does not reliably do so. The form factory is shared, and every create call points it at the application of the newest object. A console or form created for one object can therefore start another object's application if a second control is created before the first one loads. If the session is disposed before the control loads, the load throws instead. The run should always target the control's own application, and nothing should run once the session has been disposed.

When runOnStartup is set, DoCreateUserControl attaches consoleCtrl_RunOnStartup to the control's Loaded event. It does this in two places: the "Console" branch and the general branch that calls _factory.GetForm. The handler takes no state from the control. It detaches itself and then calls _factory.EDRApp.Run(). So the application it starts is whatever the shared factory holds when the control loads, not when the control was created.

That difference matters because of how the factory is used. It is created once and then reused. Every call to DoCreateUserControl, DoCreateEDRFormControl or RefreshAppAndEDRDocument resolves a new application pointer and assigns it to _factory.EDRApp. Controls are normally loaded by the dispatcher some time after they are created. Any create or refresh for a different objectType or objectKey in that gap silently retargets the pending run.

Here is an example. Call CreateUserControl("Console", "Exchanger", "A", true), and before that console is shown, call CreateUserControl("Results", "Exchanger", "B", false). Today, when the console loads, _factory.EDRApp holds B's application, so B is run and A never starts. With the fix, the console's handler holds A's application from the moment it was attached. A runs, and B is untouched.

There is a second failure on the same path. Dispose sets _factory to null. If a control with a pending run-on-startup handler loads after that, _factory.EDRApp throws a NullReferenceException inside a WPF event handler. After disposal the session is over, and starting a run makes no sense. The handler should simply do nothing.

The progress branch already shows the right pattern. It copies _factory.EDRApp into progressControl.App at creation time, so that control is unaffected by later retargeting. I will follow that idea. Right after the factory is pointed at the new application, I read _factory.EDRApp back into a local, startupApp. I read it back from the factory rather than using the result of PtrToApp, so the value is exactly what the old handler would have seen at creation time. The progress control still reads _factory.EDRApp, which is the same value.

Next, consoleCtrl_RunOnStartup needs replacing. It is a shared instance method and has no way to know which application belongs to which control. I could keep it and add a dictionary that maps each control to its application. That adds state that has to be cleaned up, and it could keep controls alive. A closure is simpler. I will write a private helper that takes the control and the captured application and builds a RoutedEventHandler. The handler detaches itself first, as the old one did, so a control that reloads does not start a second run. It then calls Run on the captured application, but only if that application is not null and _factory has not been cleared by Dispose. Both the console branch and the GetForm branch call this helper with startupApp. The old method is private to this class and was only used at those two points, so removing it affects nothing outside. The comments about running on first load and detaching first remain true and move with the logic.

A few edge cases need handling. A zero pointer from GetATVInterface still gives a null application, and the handler skips Run just as the old null check on _factory.EDRApp did. Creating without runOnStartup attaches nothing, as before. CreateEDRFormControl attaches no startup handler, so it needs no change, although it can still retarget the factory. With this fix that no longer affects pending runs. The progress control's own handlers and its Unloaded disposal stay as they are.

A test should create two controls for different object keys, the first with runOnStartup, then raise Loaded on the first and check that only the first application's Run is called. A second test should dispose the factory before raising Loaded and check that no exception occurs and no Run happens. A third should raise Loaded twice and confirm a single Run.

@@ -195,6 +195,9 @@
             var app = _container.Resolve<IExchangerDesignProvider>().GetATVInterface(objectType, objectKey);
             _factory.EDRApp = PtrToApp(app);
             _EDRDocument = _factory.EDRDocument;
+            // Captured now, because later create calls re-point the shared factory at other
+            // objects before this control is loaded.
+            var startupApp = _factory.EDRApp;
 
             // The console is a browser screen built from its own subject in console mode, not a
             // form taken from the factory.
@@ -216,7 +219,7 @@
                 // control loads.
                 if (runOnStartup && consoleControl != null)
                 {
-                    consoleControl.Loaded += new RoutedEventHandler(consoleCtrl_RunOnStartup);
+                    RunOnFirstLoad(consoleControl, startupApp);
                 }
                 // On unload, the browser screen is told that it has closed.
                 if (consoleControl != null)
@@ -240,20 +243,30 @@
                 var control = _factory.GetForm(controlKey);
                 if (control != null && runOnStartup)
                 {
-                    control.Loaded += new RoutedEventHandler(consoleCtrl_RunOnStartup);
+                    RunOnFirstLoad(control, startupApp);
                 }
                 return control;
             }
         }
 
-        void consoleCtrl_RunOnStartup(object sender, RoutedEventArgs e)
-        {
-            var ctrl = sender as FrameworkElement;
-            // Detached first, so a control that is loaded again does not start a second run.
-            ctrl.Loaded -= consoleCtrl_RunOnStartup;
-            //The "Run" here will have the effect of queuing up a "RunStarted" event when the dispatcher is complete.
-            if (_factory.EDRApp!=null)
-                _factory.EDRApp.Run();
+        /// <summary>
+        /// Starts the given application the first time the control loads. The application is the
+        /// one the control was built for, captured when the handler is attached, so a later create
+        /// call that re-points the shared factory at another object does not change what runs.
+        /// </summary>
+        private void RunOnFirstLoad(FrameworkElement control, IATVApp app)
+        {
+            RoutedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                // Detached first, so a control that is loaded again does not start a second run.
+                control.Loaded -= handler;
+                //The "Run" here will have the effect of queuing up a "RunStarted" event when the dispatcher is complete.
+                // Skipped once Dispose has cleared the factory, since the session is over.
+                if (app != null && _factory != null)
+                    app.Run();
+            };
+            control.Loaded += handler;
         }
 
         void consoleScreen_Unloaded(object sender, RoutedEventArgs e)
